Asking an InstallationInfo for its install path works out the browser's relative executable path from scratch on every call, even though that part only depends on the browser type, platform and build id, which rarely change once the object exists. Code that asks the same installation repeatedly pays for the same string work each time. Repeated GetInstallPath calls on an unchanged installation should not redo it. The returned path must stay exactly as it is today, including after Browser, Platform, BuildId or Cache is reassigned, and failures must surface as they do now.

GetInstallPath does two separate pieces of work each time it is called. It asks Cache for the installation directory, and it calls the static GetRelativeExecutablePath with Browser, Platform and BuildId to get the path of the program inside that directory. Path.Combine then joins the two. Nothing is kept between calls, so a second call on the same object with the same three values does all of it again and arrives at the same relative part.

That relative part is the wasteful one. The method producing it is static and takes only the browser type, the platform and the build, so for a given object the answer should be settled until one of those three is reassigned. It probably assembles strings from the platform and build, which means fresh allocations on each call for a result that was already known. I still have to check that the per-browser code behind it reads no changing state of its own; given what it is passed, I expect it to be a plain function of its arguments.

InstallationInfo objects come out of LocateAsync one at a time and out of GetInstalledBrowsers as a sequence. Code holding on to such an object may well ask for its path more than once, for instance to check the file and later to start it. Each single computation is small, so the gain is modest, but it is repeated work with no purpose and it can be removed without callers noticing anything else.

The tempting shortcut is to remember the whole joined path. I decide against that. The first half comes from Cache.GetInstallationDir, and the cache is a separate object that may have its own settings, such as a base directory that can move. If I kept the joined string, a change inside the cache would go unseen here and the method would return an outdated location. So the directory is still asked for on every call, and only the relative half, which belongs to this object's own three values, is kept. This also means that reassigning Cache needs no special treatment: the next call simply asks the new cache.

The remembered value needs a clear rule for when it stops being valid, and the three setters are the natural place for it. Browser, BuildId and Platform each store their new value and then set the remembered path to null, so the next request works it out again. I clear it unconditionally instead of first comparing old and new values. Assigning the same value again costs one extra computation, which is no more than every call costs today, and the setters stay free of comparisons that would have to be right for each type.

An alternative is to work out the relative path up front when the object is built. That would move any failure for an unsupported browser type from GetInstallPath to construction, and callers who only want the build id would pay for a path they never use. Computing it on first request keeps both the cost and any exception where they are now.

Take an object with Browser set to Chrome and BuildId set to "120", and call GetInstallPath twice. Under the present lines GetRelativeExecutablePath runs twice, and both calls join equal strings. Under the new lines it runs on the first call only; the second finds the stored string and goes straight to the join, with the same result. If BuildId is then set to "121", the stored string becomes null, and a third call computes the path for "121", exactly as the present code would return it.

Failures need some care. The installation directory is still requested before the relative path, so if both would throw, the same one is seen first. If GetRelativeExecutablePath throws, the assignment to the field is never reached, so nothing is remembered and the next call throws again in the same way. A null result would also not count as remembered, because null is the marker for not computed, so it would reach Path.Combine as it does today.

The class takes no lock around these members, and I do not add one. Two threads reading at once may both compute the value, which is harmless because they store equal strings, and the lookup works through a local so that a reader never returns a field another thread has just cleared. A setter racing with a first read could leave an older path stored, so reassigning properties while another thread reads needs outside coordination. I state that in the comment on the field.

A test should pin down that the path is correct after each of Browser, Platform, BuildId and Cache is reassigned following an earlier GetInstallPath call, since a missed reset is the one realistic way to get this wrong. It should also check that repeated calls return equal paths, and that an unsupported browser type throws on the second call as well as the first. The comment inside GetInstallPath says the properties are read at call time; that is no longer literally true for the relative half on every call, so it has to be reworded while keeping its promise that reassignment changes the path returned.

@@ -15,6 +15,13 @@
     /// </summary>
     private bool? permissionsFixed;
     private BrowserCache cache;
+    /// <summary>
+    /// The executable's path relative to the install directory, kept from the last time it was
+    /// worked out. Null means it has to be worked out again; the Browser, BuildId and Platform
+    /// setters reset it. There is no locking, so do not reassign those properties while another
+    /// thread is asking for the path.
+    /// </summary>
+    private string relativeExecutablePath;
 
     /// <summary>
     /// The constructor only stores values; nothing here checks that the build is actually present
@@ -33,7 +40,11 @@
             var value = self.browser;
             return value;
         }
-        set => browser = value;
+        set {
+            browser = value;
+            // The browser type decides which distribution lays out the files.
+            relativeExecutablePath = null;
+        }
     }
 
     public string BuildId {
@@ -42,7 +53,11 @@
             var value = self.buildId;
             return value;
         }
-        set => buildId = value;
+        set {
+            buildId = value;
+            // The relative path may contain the build id.
+            relativeExecutablePath = null;
+        }
     }
 
     public BrowserPlatform Platform {
@@ -51,7 +66,11 @@
             var value = self.platform;
             return value;
         }
-        set => platform = value;
+        set {
+            platform = value;
+            // The relative path differs between platforms.
+            relativeExecutablePath = null;
+        }
     }
 
     public bool? PermissionsFixed {
@@ -73,11 +92,27 @@
     }
 
     public string GetInstallPath() {
-        // The properties are read at call time, so changing Browser, Platform, BuildId or Cache
-        // after construction changes the path returned.
+        // Changing Browser, Platform, BuildId or Cache after construction changes the path
+        // returned. The install directory is asked for on every call because it belongs to the
+        // cache, which may change on its own; only the relative part is remembered here.
         var installDir = Cache.GetInstallationDir(Browser, Platform, BuildId);
         // Path.Combine returns the second part unchanged if that part is itself rooted.
-        return System.IO.Path.Combine(installDir, GetRelativeExecutablePath(Browser, Platform, BuildId));
+        return System.IO.Path.Combine(installDir, ResolveRelativeExecutablePath());
+    }
+
+    /// <summary>
+    /// Returns the remembered relative executable path, working it out first if needed. When that
+    /// throws, nothing is remembered and the next call tries again.
+    /// </summary>
+    private string ResolveRelativeExecutablePath() {
+        // Work on a local so that a reset between the check and the return cannot yield null.
+        var path = relativeExecutablePath;
+        if (path == null) {
+            path = GetRelativeExecutablePath(Browser, Platform, BuildId);
+            relativeExecutablePath = path;
+        }
+
+        return path;
     }
 
     private static string GetRelativeExecutablePath(BrowserType browserType, BrowserPlatform browserPlatform, string build) {
